After file 4b is accepted, the control shows two reports per SA code: the total amount (R006) and the number of passages (R007). Neither report says how many different séjours each SA code covers. Thirty passages could be one patient seen thirty times or thirty patients seen once, and reviewers cannot tell which. The accepted control should also show, for each SA code, the number of distinct séjours and the average number of passages per séjour. A séjour written with and without padding must count once. The same per-SA séjour count should also be available from the rows already stored in FICHIER4B.

Once every line has been read, `ControleFichier4b` builds its reports only if `supprimerFichierValide` is still false. Two reports are built at that point. R006 goes through `dicSaMontantTot` and writes the SA code with its total amount. R007 goes through `dicSaNbPassages` and writes the SA code with its passage count. Both dictionaries are filled in the per-line block, under a comment saying they are counted for every line that passed the structure checks. Nothing in that block records which séjour a passage belongs to, so the per-SA picture is missing a dimension. Next to those dictionaries there is also a `dicSaNumLibSej` declared as `Dictionary<String, decimal>`. Its name suggests it was meant to count séjours. It is probably never filled. I will leave it alone, because a plain count keyed on the SA cannot tell a repeated séjour from a new one.

A count of distinct séjours needs the set of séjour identifiers behind each SA code, not a running number. I will declare `dicSaSejours` as a `Dictionary<String, List<String>>` beside the other dictionaries. A small private static helper, `AjouterSejourParSa`, will create the list for a code the first time that code appears and add an identifier only if it is not already present. I use `List<String>` with `Contains` instead of a hash set. That matches the rest of the method, which already handles `lstsamt` with the same contains-then-add pattern. Files of this kind hold few séjours per SA, so the linear search costs nothing noticeable.

The main choice is which identifier to count. The raw field `tabFichier4b[cST_IDENTIFIANT_SEJOUR]` is a poor key. From the lookup logic earlier in the method, I understand that a séjour not found exactly as written is retried uppercased and left-padded with '0', and the stored `IdentSejour` takes the padded form that matched. If the exact form is found, it is kept unchanged. So with an Mco establishment, "ab12" (assuming it is not found as written) and "00000AB12" both end up stored as "00000AB12". I will key the count on `objf4b.IdentSejour`. Those two lines then count as one séjour, and the count agrees with what lands in FICHIER4B.

When the séjour lookup fails, or the identifier is empty, `objf4b.IdentSejour` probably stays at its empty default. I guard the tracking with `String.IsNullOrEmpty(objf4b.IdentSejour)` so that such lines add nothing to the séjour sets. Those lines are blocking errors anyway. The reports only appear when no line in the file was blocked, so an empty identifier never reaches R008. The guard is there so a blank string is never stored as a pseudo-séjour. The tracking call goes right after the `dicSaMontantTot` update. There it sees the same lines as the two existing counters: every line that passed the structure checks, blocked or not.

The report itself follows the R006 and R007 pattern exactly: a fresh `Rapport`, a `DataTable` with untyped columns, rows added by value, then `AjouterRapportDsControl`. It goes just before `#endregion`, so R008 comes after R007 in the control output and the two existing reports stay in place and order. Its description is "Nombre de séjours par SA intervenants". It has three columns: "SA intervenant", "Séjours" and "Passages par séjour". The third column is what answers "one patient thirty times or thirty patients once" at a glance.

I loop over `dicSaNbPassages.Keys` rather than `dicSaSejours.Keys`. That gives R008 the same SA order as R007, and every SA that has passages gets a row. When the report is built, every counted line had a found séjour, so each SA in `dicSaNbPassages` should also be in `dicSaSejours` with at least one entry. I still compute `nbSejours` with a `ContainsKey` check and fall back to 0. The division is guarded with `nbSejours > 0`, so a future change to the counting rules cannot turn into a divide-by-zero inside the report. `dicSaNbPassages` holds decimals, so `dicSaNbPassages[key] / nbSejours` is a decimal division. I round it with `Math.Round(..., 2)`, which keeps values like 1.5 readable without long fractions.

Here is a worked example for an Mco establishment, with three lines all on code "SA1". They are "ab12;01032023;SA1;10", "00000AB12;02032023;SA1;20" and "cd34;03032023;SA1;5". Assume "ab12" is not found as written and the padded forms are. Today the control gives R006 SA1 = 35 and R007 SA1 = 3, and nothing more. With the new counting, the séjour set for SA1 is {"00000AB12", "00000CD34"}. R008 then shows SA1, 2 séjours, 1.5 passages per séjour. R006 and R007 keep their values.

A second example shows the all-or-nothing rule. Add a fourth line whose séjour is unknown. That line blocks the file, so `supprimerFichierValide` becomes true. No report is built today, and none will be built under the new lines either. R008 does not weaken the rule that a single blocked line suppresses every report and every stored row.

The task also asks for the same figure from stored data. That matters because other parts of the program read FICHIER4B back later, for example the output service through `RecupererFichier4b`, instead of keeping the control result. I will add a public `RecupererNbSejoursParSa` that returns a `Dictionary<String, int>`. It reuses `RecupererFichier4b`, which already returns an empty list when the table does not exist, and feeds each row's `CodeSA` and `IdentSejour` into the same `AjouterSejourParSa` helper. Building on the existing reader keeps the column-position mapping in one place. A separate `count(distinct ...)` query would duplicate the table knowledge and could drift from the report's rules. Errors are wrapped in `AramisException` with the method name, like the neighbouring methods.

The stored rows hold the normalised identifier, so the stored count matches R008 for the import that produced the table. The only rows in FICHIER4B come from an accepted file, so the two figures should agree after a successful run. After a failed run the table is empty and the method returns an empty dictionary. That is consistent with R008 not being shown.

Some comments need mending. The comment above the passage counting says the totals "only reach R006 and R007 when no line in the file was blocked". That becomes R006, R007 and R008. The class summary currently only says that nothing is stored and no report is built on a blocking error. I will add one sentence naming the three reports and what each gives per SA code, so the new report is documented where a reader starts.

Nothing a caller relies on changes. `ControleFichier4b` keeps its signature and returns the same `dsControle`, which now carries one more report. The control screen already hands that result on to `GenererCSVStandard`, which presumably writes every report it finds, so R008 should appear there without further work. That still has to be checked. `RecupererFichier4b`, `EnregistrerListe` and the table layout stay as they are. No stored format or error code is touched.

A test should pin down several things. Two lines on the same SA whose identifiers normalise to the same padded form give one séjour in R008 and two passages in R007. Two different séjours on one SA with three passages give "1.5" in the rounded column. The row order of R008 matches R007. A file with one blocked line produces neither R008 nor any other report. After an accepted import, `RecupererNbSejoursParSa` returns the same per-SA counts as the R008 "Séjours" column, and it returns an empty dictionary when FICHIER4B is absent.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Controls file 4b and loads accepted lines into table FICHIER4B. Each line is "séjour;date;SA
     /// code;amount". The load is all-or-nothing: one blocking error on any line means no row is
-    /// stored and no report is built.
+    /// stored and no report is built. When the file is accepted, reports R006, R007 and R008 give,
+    /// per SA code, the total amount, the number of passages and the number of distinct séjours.
     /// </summary>
     public class Fichier4bis_Srv : FicEntreeBase_Srv
     {
@@ -42,6 +43,8 @@
             Dictionary<String, decimal> dicSaMontantTot = new Dictionary<string,decimal>();
             Dictionary<String, decimal> dicSaNbPassages = new Dictionary<string, decimal>();
             Dictionary<String, decimal> dicSaNumLibSej = new Dictionary<string, decimal>();
+            // Distinct séjour identifiers seen for each SA code, used for report R008.
+            Dictionary<String, List<String>> dicSaSejours = new Dictionary<string, List<string>>();
             // Becomes true on the first line with a blocking error and never returns to false. It
             // is also set when the import is cancelled or throws.
             bool supprimerFichierValide = false;
@@ -286,8 +289,8 @@
                         }
 
                         // Counted for every line that passed the structure checks, blocked or not.
-                        // These totals only reach R006 and R007 when no line in the file was
-                        // blocked.
+                        // These totals only reach R006, R007 and R008 when no line in the file
+                        // was blocked.
                         if (dicSaNbPassages.ContainsKey(tabFichier4b[cST_CODE_SAMT]))
                         {
                             dicSaNbPassages[tabFichier4b[cST_CODE_SAMT]]++;
@@ -304,6 +307,14 @@
                         else
                         {
                             dicSaMontantTot.Add(tabFichier4b[cST_CODE_SAMT], montant);
+                        }
+
+                        // The séjour is counted under the identifier kept for storage, so the
+                        // same séjour written with and without padding counts once. A line whose
+                        // séjour was not found has no identifier and is not counted.
+                        if (!String.IsNullOrEmpty(objf4b.IdentSejour))
+                        {
+                            AjouterSejourParSa(dicSaSejours, tabFichier4b[cST_CODE_SAMT], objf4b.IdentSejour);
                         }
 
                         if (!errGlobal)
@@ -352,6 +363,25 @@
 
                     r.DonneesRapport = dtr;
                     AjouterRapportDsControl(ref dscont, r);
+
+                    // Same SA order as R007. The average is rounded to two decimals.
+                    r = new Rapport();
+                    r.NumRapport = "R008";
+                    r.Description = "Nombre de séjours par SA intervenants";
+                    dtr = new DataTable();
+                    dtr.Columns.Add("SA intervenant");
+                    dtr.Columns.Add("Séjours");
+                    dtr.Columns.Add("Passages par séjour");
+
+                    foreach (String key in dicSaNbPassages.Keys)
+                    {
+                        int nbSejours = dicSaSejours.ContainsKey(key) ? dicSaSejours[key].Count : 0;
+                        decimal passagesParSejour = nbSejours > 0 ? Math.Round(dicSaNbPassages[key] / nbSejours, 2) : 0;
+                        dtr.Rows.Add(key, nbSejours, passagesParSejour);
+                    }
+
+                    r.DonneesRapport = dtr;
+                    AjouterRapportDsControl(ref dscont, r);
                     #endregion
                 }
             }
@@ -382,6 +412,23 @@
             // Only reached when no exception escaped.
             SupprimerLibelleErreurPerso(ref dscont);
             return dscont;
+        }
+
+        /// <summary>
+        /// Records a séjour under an SA code, ignoring a séjour already recorded for that code.
+        /// </summary>
+        private static void AjouterSejourParSa(Dictionary<String, List<String>> dicSaSejours, String codeSA, String identSejour)
+        {
+            List<String> lstSejours;
+            if (!dicSaSejours.TryGetValue(codeSA, out lstSejours))
+            {
+                lstSejours = new List<String>();
+                dicSaSejours.Add(codeSA, lstSejours);
+            }
+            if (!lstSejours.Contains(identSejour))
+            {
+                lstSejours.Add(identSejour);
+            }
         }
 
         /// <summary>
@@ -444,6 +491,37 @@
             catch (Exception ex)
             {
                 throw new AramisException(ex, "RecupererFichier4b");
+            }
+        }
+
+        /// <summary>
+        /// Counts the distinct séjours stored in FICHIER4B for each SA code, as report R008 does
+        /// during the control. A missing table yields an empty dictionary.
+        /// </summary>
+        /// <returns></returns>
+        public Dictionary<String, int> RecupererNbSejoursParSa()
+        {
+            try
+            {
+                Dictionary<String, List<String>> dicSaSejours = new Dictionary<String, List<String>>();
+                foreach (Fichier4b obj in RecupererFichier4b())
+                {
+                    if (!String.IsNullOrEmpty(obj.IdentSejour))
+                    {
+                        AjouterSejourParSa(dicSaSejours, obj.CodeSA, obj.IdentSejour);
+                    }
+                }
+
+                Dictionary<String, int> dicNbSejours = new Dictionary<String, int>();
+                foreach (String key in dicSaSejours.Keys)
+                {
+                    dicNbSejours.Add(key, dicSaSejours[key].Count);
+                }
+                return dicNbSejours;
+            }
+            catch (Exception ex)
+            {
+                throw new AramisException(ex, "RecupererNbSejoursParSa");
             }
         }
 
